When a control is not usable in time, the test log only says that it "is not active". It does not say whether the control or one of its parents is disabled or hidden, or whether another view is current. A false IsActive reading is equally silent, and a failure in a non-blocking call leaves no record of its own. Script authors have to reproduce the run to learn the cause. The log should state the reason in each of these cases and record failed asynchronous calls. Results, exceptions and their texts must stay as they are.

The two Invoke overloads and Process end a failed wait the same way. They write an error that the control, given by Name and CommentName, is not active, and then throw UnexpectedBehaviorException with a fixed text saying that a disabled or invisible element cannot be used. Neither the log line nor the exception carries anything about the state that made the control unusable. The cause is known on the UI thread at that moment, and it is simply not written down.

That one phrase covers quite different situations. The control may be disabled, it may be hidden, there may be no current view at all, or the control may sit in a view that is not the current one. Each points to a different mistake in a script or in the application, so a reader of the log needs to tell them apart. The exception text even suggests only the first two, which is misleading when a dialog has opened on top.

The obvious first idea is to log the control's own IsEnabled and IsVisible. In WPF that says little. A disabled container makes its descendants report IsEnabled as false, and a collapsed container makes them report IsVisible as false, so the control nearly always looks guilty even when a panel several levels up is the source. The useful answer is the outermost element in the parent path that is disabled or not visible.

So the description walks the whole parent path and keeps the last disabled element and the last hidden one, starting from the control itself in case the path does not include it. This relies on GetFullParentPath going from the control outwards. That is probably so, given that it is a parent path, but it deserves a quick check, because the reverse order would name the innermost element instead.

I consider making CheckControlIsActive produce the reason and derive its boolean from that. It would give a single source of truth, but that method is meant to return false at the first bad element, while naming the source needs the complete walk. It would also build strings on every polling attempt. ControlExtensions calls CheckControlIsActive directly inside its own wait as well, so I prefer to leave it alone and describe the state separately, only after a failure. The price is two walks that must agree on what inactive means, so anyone adding a condition to one has to look at the other.

For hidden elements I also print the Visibility value. Collapsed or Hidden on the outermost element means that somebody set it. Visible on an element that still reports IsVisible as false suggests that the tree is not attached to a shown window, which is what a stale wrapper around a closed screen would look like. Those two cases call for different fixes, and the value costs almost nothing to include.

Take a control with Name OkButton and CommentName Confirm, inside a Grid named Root that has been disabled, in the current view, with nothing above the Grid disabled. Today the log gets "Control 'OkButton' 'Confirm' is not active " and stops there. With the new lines it gets "Control 'OkButton' 'Confirm' is not active (Grid 'Root' is disabled)". The existing wording stays as the prefix, so a search for the old phrase still finds the entry.

Take the same control enabled and visible, but with a view of type MessageView and no name now current. The old text is identical to the first case. The new one ends with "(current view MessageView is not among its parents)". If there is a current view and several conditions hold together, all of them are listed, separated by semicolons, because a background view may also be disabled and either fact alone could send the reader the wrong way. An element without a name is shown by its type only.

The description takes a separate dispatcher turn after the wait has given up, so the control may have recovered in between. In that case no condition matches, and the text says that the control is active now. I want that stated openly and not left as empty brackets, since it hints that the timeout is only slightly too short. Carrying the reason out of the last attempt would avoid the gap, but it would change what the waiting helpers pass around for little gain.

Diagnostics must not change which exception a script sees. If the dispatcher or the tree walk throws while the reason is being collected, the caller would get that exception in place of UnexpectedBehaviorException. GetInactiveReason therefore catches everything and returns a short note with the exception type and message. This is a deliberate swallow: the caught error is still in the log, and the real failure continues on its normal path.

The IsActive property reads its value through Invoke with the activity check switched off, so it does not throw for an inactive control; it just logs "IsActive = False". Scripts that branch on this value have no error entry to look at later, so the same reason belongs on that line. When the value is true the line stays exactly as it is and no extra dispatcher turn is taken. The returned boolean is computed before the reason and does not depend on it.

InvokeAsync has a different gap. It starts a task and drops it, so whatever the action throws stays inside the task. MenuWrapper clicks products this way, which means that an error in the click itself can vanish while the script goes on and fails at some later step. I wrap the inner Invoke in a catch that logs the full exception and then rethrows. The rethrow keeps the task faulted as it is now, in case something handles unobserved task exceptions. A timeout there yields two error entries, one with the reason and one saying that the asynchronous call failed; I accept that, because the second ties the failure to the non-blocking call.

Awaiting the task or handing it back would surface the error more strongly, but it would alter a method whose purpose is not to block, and its callers are written for that. Failing the next step after a lost exception would be a behaviour change too. Logging is the part that can be improved without touching how scripts run.

Tests should pin the reason for a disabled parent, a collapsed parent, a missing current view and a control in a background view, checking that the outermost element is named when several levels report the same state. They should also confirm that UnexpectedBehaviorException still arrives with its present text, that it arrives even when collecting the reason throws, and that an exception from an InvokeAsync action reaches the log without reaching the caller. A true IsActive reading should still produce its current line.

@@ -114,7 +114,10 @@
 			get
 			{
 				var isActive = Invoke(CheckControlIsActive, false);
-				TestLog.Info($"Control '{Name}' '{CommentName}' {nameof(IsActive)} = {isActive}");
+				// The reason is collected only for an inactive control, so a positive answer costs
+				// no extra dispatcher turn.
+				var reason = isActive ? string.Empty : $" ({GetInactiveReason()})";
+				TestLog.Info($"Control '{Name}' '{CommentName}' {nameof(IsActive)} = {isActive}{reason}");
 				return isActive;
 			}
 		}
@@ -187,6 +190,77 @@
 
 			// True only when the current view was found in the parent path.
 			return currentViewInPath;
+		}
+
+		/// <summary>
+		/// Описывает для лога, почему контрол недоступен в текущий момент.
+		/// Условия должны соответствовать <see cref="CheckControlIsActive"/>.
+		/// </summary>
+		/// <param name="control">Контрол.</param>
+		/// <returns>Возвращает описание всех найденных причин.</returns>
+		private static string DescribeInactiveState(FrameworkElement control)
+		{
+			var currentView = ViewManager.GetCurrentView();
+
+			if (currentView == null)
+				return "there is no current view";
+
+			var currentViewInPath = false;
+
+			// A disabled or hidden parent makes all its descendants report the same state, so the
+			// outermost such element is the source and the whole path has to be walked.
+			UIElement disabled = control.IsEnabled ? null : control;
+			UIElement hidden = control.IsVisible ? null : control;
+
+			foreach (var visual in control.GetFullParentPath().OfType<UIElement>())
+			{
+				currentViewInPath |= Equals(visual, currentView);
+
+				if (!visual.IsEnabled)
+					disabled = visual;
+
+				if (!visual.IsVisible)
+					hidden = visual;
+			}
+
+			var reasons = new[]
+			{
+				disabled == null ? null : $"{DescribeElement(disabled)} is disabled",
+				hidden == null ? null : $"{DescribeElement(hidden)} is not visible, Visibility = {hidden.Visibility}",
+				currentViewInPath ? null : $"current view {DescribeElement(currentView)} is not among its parents"
+			}.Where(reason => reason != null).ToArray();
+
+			// The control may have recovered after the failed check.
+			return reasons.Length > 0 ? string.Join("; ", reasons) : "control is active now";
+		}
+
+		/// <summary>
+		/// Возвращает тип элемента и его имя, если оно задано.
+		/// </summary>
+		/// <param name="element">Элемент.</param>
+		private static string DescribeElement(object element)
+		{
+			var typeName = element.GetType().Name;
+			var elementName = (element as FrameworkElement)?.Name;
+
+			return string.IsNullOrEmpty(elementName) ? typeName : $"{typeName} '{elementName}'";
+		}
+
+		/// <summary>
+		/// Получает на потоке контрола причину, по которой он недоступен. Не выбрасывает исключений.
+		/// </summary>
+		/// <returns>Возвращает текст для лога.</returns>
+		private string GetInactiveReason()
+		{
+			try
+			{
+				return UiDispatcher.Execute(() => DescribeInactiveState(control));
+			}
+			catch (Exception ex)
+			{
+				// A failure of the diagnostics must not replace the error being reported.
+				return $"reason is unknown, {ex.GetType().Name}: {ex.Message}";
+			}
 		}
 
 		/// <summary>
@@ -264,7 +338,7 @@
 			if (activeResult.Item1)
 				return activeResult.Item2;
 
-			TestLog.Error($"Control '{Name}' '{CommentName}' is not active ");
+			TestLog.Error($"Control '{Name}' '{CommentName}' is not active ({GetInactiveReason()})");
 			throw new UnexpectedBehaviorException("Нельзя воспользоваться отключенным или невидимым элементом управления.");
 		}
 
@@ -287,7 +361,7 @@
 			if (isActive)
 				return;
 
-			TestLog.Error($"Control '{Name}' '{CommentName}' is not active ");
+			TestLog.Error($"Control '{Name}' '{CommentName}' is not active ({GetInactiveReason()})");
 			throw new UnexpectedBehaviorException("Нельзя воспользоваться отключенным или невидимым элементом управления.");
 		}
 
@@ -307,8 +381,19 @@
 			AutomationPlugin.ThrowIfFatal();
 
 			// The task is not awaited, so exceptions thrown inside it, including a timeout, do not
-			// reach the caller.
-			Task.Run(() => Invoke(action, checkIsActive));
+			// reach the caller. They are logged here and rethrown to keep the task faulted.
+			Task.Run(() =>
+			{
+				try
+				{
+					Invoke(action, checkIsActive);
+				}
+				catch (Exception ex)
+				{
+					TestLog.Error($"Async invoke of control '{Name}' '{CommentName}' failed: {ex}");
+					throw;
+				}
+			});
 		}
 
 		/// <summary>
@@ -338,7 +423,7 @@
 			// Ожидаем, пока контрол будет доступен, если контрол не будет доступен, то возвращаем исключение, после этого нажимаем на контрол.
 			if (!WaitHelper.WaitForState(TryProcess, control, action, checkIsActive, Timeout, Interval))
 			{
-				TestLog.Error($"Control '{Name}' '{CommentName}' is not active ");
+				TestLog.Error($"Control '{Name}' '{CommentName}' is not active ({GetInactiveReason()})");
 				throw new UnexpectedBehaviorException("Нельзя воспользоваться отключенным или невидимым элементом управления.");
 			}
 
